Controls derived from WrappedControlBase have a single enabled flag. When two pieces of work each lock the same control for a while, the first one to finish calls Enable and unlocks it under the other. A control that was deliberately disabled beforehand also ends up enabled. We need a way to make a control unavailable temporarily, where overlapping requests each count and the last one to end brings back whatever Enable or Disable last asked for. Calls to Enable during that time should take effect afterwards, and IsEnabled should report false until then. Callers that never use this should see no difference.

The enabled state here is one boolean. SetEnabled writes the value into isEnabled and then runs OnEnabledChanged, and IsEnabled returns that same field. That is enough while one owner decides whether the control can be edited. It stops being enough when several pieces of code want the control locked for a limited time, because the flag only remembers the most recent call and not who still depends on it.

Take a control that starts enabled and two operations that overlap. The first calls Disable, the second calls Disable, then the first finishes and calls Enable. With the present lines isEnabled goes to false, stays false, then becomes true, so IsEnabled returns true while the second operation is still running. The other failure is quieter: if the control was disabled on purpose before any of this, a lone operation that ends with Enable leaves it enabled, and the earlier decision is lost.

A caller can work around the second case by reading IsEnabled first and restoring it at the end, but that does not survive overlap. If the second operation starts inside the first, it saves false, and if it also finishes last it puts false back, leaving the control locked for good. The information needed is a count of active temporary locks, and the base class is the only place that sees every request for a given control.

So I keep isEnabled as the state last asked for by Enable or Disable, and put a separate integer, disabledHolds, beside it. IsEnabled becomes the combination: true only when the flag is true and the count is zero. The sibling controls read IsEnabled inside their OnEnabledChanged overrides, for example NumericInputWrapper assigns it straight to the native control, so they pick up the combined answer without any change of their own.

I considered making Enable and Disable themselves count, but that would break code that calls Disable twice and Enable once and rightly expects an enabled control today. ControlBindings.SetEnabledState takes a plain boolean and probably ends up in these two methods, possibly with the same value repeatedly. Absolute setters and temporary locks are different requests, so the temporary one gets its own method, HoldDisabled.

HoldDisabled returns an IDisposable rather than pairing with a second public release method. A bare release call could be made once too often and drop a lock that belongs to someone else. With an object per request, a using block ends the lock even when the work throws, and for work that outlives a method the object can be stored and disposed later. DisabledHold clears its owner reference on the first Dispose, so a second Dispose does nothing. IDisposable needs the System namespace, which becomes an import.

With the new lines, the overlapping example goes like this. The first hold takes the count from 0 to 1 and IsEnabled becomes false; the second takes it to 2. Disposing the first leaves 1, so IsEnabled is still false. Disposing the second gives 0, and since isEnabled was true all along, the control is enabled again. If Disable is called while a hold is active, isEnabled becomes false, and after the last release IsEnabled stays false, which is what that caller asked for.

The callback needs some care. SetEnabled fires OnEnabledChanged even when the value does not change, and I leave that alone because an override may rely on it to resynchronise. For holds I compare IsEnabled before and after the count moves and fire only if the answer differs. In the overlapping example that is two callbacks, one on the way in and one on the way out, and a hold on a control that is already disabled causes none. An Enable during a hold still fires the callback, which reads false and so leaves the native control locked.

One failure would be worse for a hold than for the plain flag. If OnEnabledChanged throws while a hold is being taken, the caller never receives the object, so the count would stay raised with nobody able to lower it, and Enable could not help. HoldDisabled therefore takes the count back down and rethrows. On release the count is already lowered before the callback runs, so an exception there leaves the bookkeeping right and a later Enable can synchronise the inner control.

Existing callers keep their results: with no hold the count is 0, and IsEnabled reduces to isEnabled. Three comments do need attention. The one about the constructor's initial state lists what first synchronises the inner control, and a first hold now does so too for the enabled state. The one in SetEnabled says overrides see the new value, which is only so outside a hold. The summary on Enable has to say that its effect waits for the last release.

The count is a plain integer with no locking, just as isEnabled is a plain field; these are dialog controls, so I assume they are touched from the UI thread only. I also limit this to the enabled state. Overlapping temporary locks arise naturally around work in progress, whereas nothing here suggests the same need for hiding, and a parallel mechanism would be speculative.

Tests can use a small subclass that counts OnEnabledChanged calls and records IsEnabled at each one. They should pin down two overlapping holds released in either order, a hold over a control that was already disabled, Enable and Disable called during a hold, and a double Dispose of one hold while another is active. A subclass whose callback throws once should show that a failed HoldDisabled leaves IsEnabled true. A final case should confirm that Enable on an enabled control with no hold still fires the callback.

@@ -1,5 +1,6 @@
 using App.Commands;
 using TFlex.Dialogs;
+using System;
 using System.Windows;
 
 namespace App.Controls
@@ -11,10 +12,16 @@
     {
         /// <summary>
         /// Both flags start as true in the constructor, but the inner controls are not synced until
-        /// Show, Hide, Enable or Disable is first called.
+        /// Show, Hide, Enable or Disable is first called. A first call of HoldDisabled also syncs
+        /// the enabled state.
         /// </summary>
         private bool isVisible;
         private bool isEnabled;
+
+        // Number of holds from HoldDisabled that are not released yet. It is kept apart from
+        // isEnabled, so releasing the last hold brings back the state that Enable or Disable
+        // asked for last.
+        private int disabledHolds;
 
         /// <summary>
         /// Получить элемент управления
@@ -30,7 +37,7 @@
         /// </summary>
         public bool IsEnabled()
         {
-            return isEnabled;
+            return isEnabled && disabledHolds == 0;
         }
 
         /// <summary>
@@ -39,7 +46,8 @@
         private void SetEnabled(bool value)
         {
             // The flag is set before the callback runs, so overrides that read IsEnabled() see the
-            // new value. The callback fires even when the value does not change.
+            // new value, or false while a hold is active. The callback fires even when the value
+            // does not change.
             isEnabled = value;
             OnEnabledChanged();
         }
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Сделать доступным
+        /// Сделать доступным. Если действует удержание HoldDisabled, элемент станет доступным
+        /// только после снятия последнего удержания
         /// </summary>
         public void Enable()
         {
@@ -95,6 +104,38 @@
         }
 
         /// <summary>
+        /// Временно сделать недоступным. Элемент остаётся недоступным, пока не сняты все удержания,
+        /// затем возвращается состояние, заданное последним вызовом Enable или Disable
+        /// </summary>
+        /// <returns>Удержание, которое снимается вызовом Dispose</returns>
+        public IDisposable HoldDisabled()
+        {
+            var hold = new DisabledHold(this);
+            try
+            {
+                ChangeDisabledHolds(1);
+            }
+            catch
+            {
+                // The caller never receives this hold, so nobody else could release it.
+                disabledHolds--;
+                throw;
+            }
+            return hold;
+        }
+
+        private void ChangeDisabledHolds(int delta)
+        {
+            // Unlike SetEnabled, this fires the callback only when the result of IsEnabled() changes.
+            bool wasEnabled = IsEnabled();
+            disabledHolds += delta;
+            if (IsEnabled() != wasEnabled)
+            {
+                OnEnabledChanged();
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         protected WrappedControlBase()
@@ -102,5 +143,23 @@
             isEnabled = true;
             isVisible = true;
         }
+
+        private sealed class DisabledHold : IDisposable
+        {
+            private WrappedControlBase owner;
+
+            public DisabledHold(WrappedControlBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose cannot release another hold.
+                WrappedControlBase released = owner;
+                owner = null;
+                released?.ChangeDisabledHolds(-1);
+            }
+        }
     }
 }
